Automatic detection of the electronic books program accepts any shortcut whose name mentions it, so an uninstaller or a user manual can be returned as if it were the program. Detection should pass over shortcuts that are plainly for uninstalling, manuals or help and keep looking for the real one, finding nothing if only those exist. Otherwise the user may open an uninstaller instead of the export program.

Detection walks the .lnk files of each folder recursively and takes the first one whose upper-cased name passes any of five tests: three substring checks, one exact name and one prefix. All of them ask only whether the name mentions the program. None asks whether the shortcut is the program. Installers commonly put an uninstaller and a manual beside the main shortcut, with the same product words in their names, so those companions qualify just as well, and whichever the enumeration yields first wins. This matters because SunatPleViewModel takes the result of GetProgramPath as a command, so a wrong match is probably launched rather than merely displayed.

Take a folder that yields "Desinstalar Libros Electrónicos.lnk" and then "Libros Electrónicos.lnk". At present the first becomes "DESINSTALAR LIBROS ELECTRÓNICOS", contains "LIBROS ELECTR" and is returned, and the second is never looked at. With the new check it contains "DESINSTAL" and is refused, so the enumeration goes on and returns "Libros Electrónicos.lnk", whose name holds none of the companion words and still passes the same substring test as before.

I keep the five accepting tests exactly as they are and put a refusal in front of them. Tightening the accepting side, for instance to exact names only, would drop shortcuts that are found today under longer names, and I have no complete list of the names in use. Ranking candidates and falling back to the worst one is also possible, but the fallback would still hand over an uninstaller when nothing else matches, which is the very case to avoid. Together the two halves are too long for an inline lambda, so the name check moves to a method of its own, with the words in a small array beside it.

The words are "DESINSTAL", "UNINSTALL", "MANUAL" and "AYUDA". The shortened first one covers both "Desinstalar" and "Desinstalación". They are compared against the upper-cased name, so casing in the shortcut does not matter. The cost is that a genuine program shortcut with one of these words in its name is no longer detected. I accept that, because the view model also stores a path the user picks through SetProgramPath, so there is a way to point at such a shortcut by hand. When a folder holds only companions, the lookup there gives null and nothing is returned from it; if no folder has an acceptable shortcut, the method ends in its existing null.

A test should pin the name check down from both sides: "Desinstalar Libros Electrónicos", "Uninstall Libros Electrónicos" and "Manual de Libros Electrónicos" are refused, while "Libros Electrónicos" is accepted and "Simple" is still refused. The check is private and the folders come from the system, so such a test probably needs either reflection or a real shortcut in a user folder. I would not widen the visibility just for that.

@@ -115,16 +115,7 @@
                 // An inaccessible subfolder throws during recursive enumeration. That abandons the
                 // whole folder, and the search moves on to the next one.
                 var shortcut = Directory.EnumerateFiles(folder, "*.lnk", SearchOption.AllDirectories)
-                    .FirstOrDefault(f =>
-                    {
-                        var name = Path.GetFileNameWithoutExtension(f).ToUpperInvariant();
-                        // Names are compared upper-cased and without extension. "Libros
-                        // Electrónicos" contains "LIBROS ELECTR" and "PLE Sunat" starts with "PLE
-                        // ", while "Simple" passes none of the tests.
-                        return name.Contains("LIBROS ELECTR") || name == "PLE"
-                            || name.StartsWith("PLE ", StringComparison.Ordinal)
-                            || name.Contains("SUNATPLE") || name.Contains("SUNAT PLE");
-                    });
+                    .FirstOrDefault(IsProgramShortcut);
                 if (shortcut is not null)
                 {
                     return shortcut;
@@ -138,6 +129,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Words that mark a shortcut as a companion of the program, such as its uninstaller or its
+    /// manual. They are upper-case because names are upper-cased before the comparison.
+    /// </summary>
+    private static readonly string[] CompanionWords = { "DESINSTAL", "UNINSTALL", "MANUAL", "AYUDA" };
+
+    /// <summary>
+    /// Tells from the file name alone whether a shortcut looks like the program itself.
+    /// </summary>
+    private static bool IsProgramShortcut(string file)
+    {
+        var name = Path.GetFileNameWithoutExtension(file).ToUpperInvariant();
+        // "Desinstalar Libros Electrónicos" would pass the tests below, so companions go first.
+        if (CompanionWords.Any(word => name.Contains(word)))
+        {
+            return false;
+        }
+
+        // Names are compared upper-cased and without extension. "Libros Electrónicos" contains
+        // "LIBROS ELECTR", while "Simple" passes none of the tests.
+        return name.Contains("LIBROS ELECTR") || name == "PLE"
+            || name.StartsWith("PLE ", StringComparison.Ordinal)
+            || name.Contains("SUNATPLE") || name.Contains("SUNAT PLE");
+    }
+
     private static void UpdateCompany(string? ruc, Action<Company> change)
     {
         var key = Normalize(ruc);
